When a new account is derived from an existing one, its daily prices and shipment prices can only be taken over exactly as they are. A new account that should sit some percent above or below the source has to be repriced by hand afterwards, product by product. Let the user enter a percentage, positive or negative, that applies to whichever of the two price groups is ticked, with adjusted prices rounded to two decimals. At zero, which is the starting value, prices must be copied unchanged. With a price group ticked, a percentage of -100 or lower must be refused with a message before anything is written.

StokFiyatAktar serves both price groups. With sevkiyat true it inserts into SevkiyatFiyat by selecting Fiyat for the source CariID, and otherwise it inserts into FiyatKart by selecting Fiyat1, Eski1Fiyat and Eski2Fiyat for the source code followed by "A". In both statements the price columns go from SELECT to INSERT untouched, so the new account always starts at exactly the source's price level. Nothing on the way lets the user say otherwise.

The cheapest place to apply a percentage is that same SELECT. The rows are already being written there, the arithmetic is one multiplication, and it stays inside the transaction that the step receives. Correcting the rows with an UPDATE after the copy would write every price twice and need its own WHERE clause for each table. Reading the rows into memory to multiply them would be worse still, since the present copy is a single set-based statement.

I want one percentage for both groups rather than one each. The request is about where the new account stands relative to the source, and two boxes would make it easy to raise one group and forget the other. The input therefore sits to the right of the two price ticks, vertically between them, and the labels of those ticks stay as they are.

The percentage becomes a factor: 10 gives 1.1, -5 gives 0.95 and 0 gives 1. I put that in a small property, FiyatCarpani, because the button handler needs it for its check and the copy step needs it for the statement, and the two must not disagree. It reads the box through Ortam.VeriOku_Input, the same reader the form uses for the opening amounts. An emptied box probably reads as 0 there, which would mean a plain copy, but that still has to be checked.

Zero needs care. If every price went through ROUND, a price stored with more than two decimals would change even though the user asked for no difference. So FiyatIfade returns the bare column name when the factor is exactly 1, and the rounded product only otherwise. The division of 0 by 100.0 is exactly 0, so comparing the factor with 1 is safe here. The factor is still passed as a value in that case and simply goes unused by the statement, which SQL Server accepts.

Take a daily row with Fiyat1 12.40, Eski1Fiyat 12.00 and Eski2Fiyat 11.50. Today the new account gets 12.40, 12.00 and 11.50 whatever the user intends. With 10 entered it gets 13.64, 13.20 and 12.65, and with 0 it gets the same three figures as today. A shipment price of 8.00 is copied as 8.00 today and becomes 7.60 with -5. All three columns of the daily row move together, because scaling only Fiyat1 would leave one row mixing two price levels. A NULL price stays NULL, since the product of NULL is NULL.

The parameter numbering shifts a little. I want the expression to name the same parameter in both statements, so the factor is @p2 in each, and the time stamp of the daily rows moves from @p2 to @p3. Both stamp columns still receive the same DateTime.Now, so the stored stamps mean what they did. Multiplying by a double makes the result a float, which SQL Server converts implicitly to a decimal or money column on insert, so the column type should not matter.

At -100 the factor is 0 and every copied price would be 0, and below that prices would turn negative. The handler refuses a factor of 0 or less before it opens the connection, so there is nothing to roll back. The check applies only when chkStokFiyat or chkSevkiyatFiyat is ticked, because otherwise the percentage affects nothing and should not block a derivation. A value such as -99.99 passes, and small prices may then round to 0.00; I accept that as what was typed.

The account card list opens this form as an MDI child and picks the source through CariSec. Neither the constructor nor CariSec needs a new argument, so that path keeps working, and a user who ignores the new box gets today's copy. I set the starting value to 0 where the control is laid out, so the box shows a number from the first opening.

A test should derive with both price groups ticked at 0 and compare every price with the source, including one with more than two decimals. It should repeat that at 10 and at -5 with the figures above, and check that both stamps of a daily row are equal. It should also try -100 with a price tick, expecting no new account, and -100 without one, expecting the derivation to go through. I would also confirm that two decimals suit how prices are kept, since the rounding rests on that.

@@ -40,6 +40,8 @@
         private TextEdit teCariKisaUnvan;
         private CheckEdit chkStokFiyat;
         private CheckEdit chkSevkiyatFiyat;
+        private LabelControl lblFiyatFarki;
+        private TextEdit teFiyatFarki;
         private CheckEdit chkGuzergah;
         private CheckEdit chkUstCari;
         private CheckEdit chkIskontoTanim;
@@ -154,16 +156,38 @@
             return Calistir(trn, "INSERT INTO CariGuzergah (CariID, GuzergahID, Sira) SELECT @p1, GuzergahID, Sira FROM CariGuzergah WHERE CariID = @p0", mevcut.CariID, yeni.CariID);
         }
 
+        /// <summary>
+        /// The factor for the copied prices, from the percentage in teFiyatFarki: 10 gives 1.1,
+        /// -5 gives 0.95 and 0 gives 1.
+        /// </summary>
+        private double FiyatCarpani
+        {
+            get { return 1 + Ortam.VeriOku_Input(teFiyatFarki) / 100.0; }
+        }
+
+        /// <summary>
+        /// The SELECT expression for a price column, with the factor expected in @p2. A factor of
+        /// 1 gives the bare column, so an unadjusted price is copied without any rounding.
+        /// </summary>
+        private static string FiyatIfade(string saha, double carpan)
+        {
+            return carpan == 1 ? saha : "ROUND(" + saha + " * @p2, 2)";
+        }
+
         private ResultInfo StokFiyatAktar(SqlConnection scn, SqlTransaction trn, CariKart mevcut, CariKart yeni, bool sevkiyat)
         {
             // sevkiyat selects the shipment price table, which is keyed by CariID. Otherwise
             // mevcut's daily price rows are copied under yeni's code, so C001A rows are written as
-            // C002A rows, with both stamps set to now.
+            // C002A rows, with both stamps set to now. Either way the prices are adjusted by the
+            // percentage entered on the form.
+            double carpan = FiyatCarpani;
             if (sevkiyat)
-                return Calistir(trn, "INSERT INTO SevkiyatFiyat (CariID, StokID, Fiyat) SELECT @p1, StokID, Fiyat FROM SevkiyatFiyat WHERE CariID = @p0", mevcut.CariID, yeni.CariID);
-            // The daily prices name an account by its code followed by "A".
-            return Calistir(trn, "INSERT INTO FiyatKart (StokKod, CariKod, Tarih, Fiyat1, Eski1Fiyat, Eski2Fiyat, OlusturmaTarihi, DegistirmeTarihi) SELECT StokKod, @p1, Tarih, Fiyat1, Eski1Fiyat, Eski2Fiyat, @p2, @p2 FROM FiyatKart WHERE CariKod = @p0",
-                mevcut.CariKod + "A", yeni.CariKod + "A", DateTime.Now);
+                return Calistir(trn, "INSERT INTO SevkiyatFiyat (CariID, StokID, Fiyat) SELECT @p1, StokID, " + FiyatIfade("Fiyat", carpan) + " FROM SevkiyatFiyat WHERE CariID = @p0", mevcut.CariID, yeni.CariID, carpan);
+            // The daily prices name an account by its code followed by "A". All three prices of a
+            // row are adjusted, so the row stays at one price level.
+            string fiyatlar = string.Join(", ", new[] { "Fiyat1", "Eski1Fiyat", "Eski2Fiyat" }.Select(saha => FiyatIfade(saha, carpan)));
+            return Calistir(trn, "INSERT INTO FiyatKart (StokKod, CariKod, Tarih, Fiyat1, Eski1Fiyat, Eski2Fiyat, OlusturmaTarihi, DegistirmeTarihi) SELECT StokKod, @p1, Tarih, " + fiyatlar + ", @p3, @p3 FROM FiyatKart WHERE CariKod = @p0",
+                mevcut.CariKod + "A", yeni.CariKod + "A", carpan, DateTime.Now);
         }
 
         private ResultInfo IskontoTanimAktar(SqlConnection scn, SqlTransaction trn, CariKart mevcut, CariKart yeni)
@@ -224,6 +248,13 @@
             if (mevcut == null || yeni.CariKod.Length == 0 || CariKart.KodVar(yeni.CariKod))
             {
                 MessageBox.Show("Türetilecek cariyi ve kullanılmayan bir cari kodu giriniz.", VTM.ProgramAdi);
+                return;
+            }
+            // A difference of -100 or lower would leave the copied prices at zero or below. It is
+            // checked only when prices are copied at all.
+            if ((chkStokFiyat.Checked || chkSevkiyatFiyat.Checked) && FiyatCarpani <= 0)
+            {
+                MessageBox.Show("Fiyat farkı yüzde -100 değerinden büyük olmalıdır.", VTM.ProgramAdi);
                 return;
             }
             using (SqlConnection scn = VTS.Baglanti(Tanimlar.Mekan))
@@ -294,6 +325,8 @@
             this.chkGuzergah = new DevExpress.XtraEditors.CheckEdit();
             this.chkStokFiyat = new DevExpress.XtraEditors.CheckEdit();
             this.chkSevkiyatFiyat = new DevExpress.XtraEditors.CheckEdit();
+            this.lblFiyatFarki = new DevExpress.XtraEditors.LabelControl();
+            this.teFiyatFarki = new DevExpress.XtraEditors.TextEdit();
             this.chkIskontoTanim = new DevExpress.XtraEditors.CheckEdit();
             this.chkCariStokKodlar = new DevExpress.XtraEditors.CheckEdit();
             this.gcDevir = new DevExpress.XtraEditors.GroupControl();
@@ -362,6 +395,15 @@
             this.chkSevkiyatFiyat.Name = "chkSevkiyatFiyat";
             this.chkSevkiyatFiyat.Size = new System.Drawing.Size(200, 20);
             this.chkSevkiyatFiyat.Text = "Sevkiyat Fiyatları";
+            this.lblFiyatFarki.Location = new System.Drawing.Point(220, 220);
+            this.lblFiyatFarki.Name = "lblFiyatFarki";
+            this.lblFiyatFarki.Text = "Fiyat Farkı %";
+            this.teFiyatFarki.Location = new System.Drawing.Point(300, 217);
+            this.teFiyatFarki.Name = "teFiyatFarki";
+            this.teFiyatFarki.Size = new System.Drawing.Size(80, 20);
+            this.teFiyatFarki.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.teFiyatFarki.Properties.Mask.EditMask = "n2";
+            this.teFiyatFarki.EditValue = 0;
             this.chkIskontoTanim.Location = new System.Drawing.Point(12, 256);
             this.chkIskontoTanim.Name = "chkIskontoTanim";
             this.chkIskontoTanim.Size = new System.Drawing.Size(200, 20);
@@ -430,6 +472,8 @@
             this.Controls.Add(this.chkGuzergah);
             this.Controls.Add(this.chkStokFiyat);
             this.Controls.Add(this.chkSevkiyatFiyat);
+            this.Controls.Add(this.lblFiyatFarki);
+            this.Controls.Add(this.teFiyatFarki);
             this.Controls.Add(this.chkIskontoTanim);
             this.Controls.Add(this.chkCariStokKodlar);
             this.Controls.Add(this.gcDevir);
